CrmPostemplatemasterObject is harder to read and use than a plain record should be. Each value is declared twice, as a private field and again as a property that only passes it through. The notes callers need (everything starts null, the state string is unchecked, the times are never filled in) sit on the private fields, where users of the public properties don't see them. Each value should be declared once, with its notes on the public type or member. Property names, types, data contract members and behaviour must stay exactly as they are.

CrmPostemplatemasterObject is a record with nine values: CtmId, TemplateName, Dstate, and two groups of code, unit and time for the creator and the updater. Each value exists twice in the class today. A private field holds it, and further down a public property returns that field from its getter and assigns it in its setter. No accessor does anything else: there is no check, conversion, notification or lazy fill. The storage and the public member say the same thing in two distant spots.

The duplication has a worse effect than length. The useful notes on how the record behaves are attached to the private fields. The note that everything starts as null sits on ctmId, the one about unrestricted states on dstate, the one about times on writeCode, and the one about updates leaving creation details alone on updateCode. The matching public properties carry only a short Chinese label. Someone writing a client against WriteTime gets that label in the editor and nothing about the class never filling it in.

The placement is also misleading inside the class. The remark on ctmId speaks of every field, yet as a documentation comment it belongs to that one member. The remark on writeCode is really about writeTime and updateTime. They ended up there because the fields come first, not because those members are the right owners. So the cause of both problems is the same: a separate block of storage that has no job of its own but has attracted the documentation.

I want each value to have a single declaration. Auto-implemented properties do exactly what the present accessors do, with storage supplied by the language, so the block of private fields can go and each property shrinks to one line. Once the fields are gone, the notes have only one possible home, which is the public type or the public member they describe.

I considered keeping the fields and just moving the comments. That would fix the editor experience but leave eighteen declarations for nine values, and adding a tenth would still mean touching two spots. I also considered public fields, which the file header says the result type exposes. That would change the kind of member callers bind to: already compiled callers would break, and so would anything that looks up properties by reflection or data binding. Staying with properties keeps that surface intact.

The data contract is the part I care about most, since this type is a parameter of the SaveTemplate service operation. The class is marked with DataContractAttribute and each property with DataMemberAttribute, so serialization is opt-in and member names come from the property names. The private fields carry no such attribute and were never part of the contract, and neither is the hidden storage behind an auto-implemented property. With names, types and attributes unchanged, the members on the wire are the same and so is their order, which the serializer derives from member names when no explicit order is given.

Null behaviour needs the same care. All nine values are strings or Nullable types, so an untouched object holds null in each of them and serializes them as nil. An auto-implemented property without an initial value starts at the default of its type, which is again null. I deliberately give no property a starting value, neither a state nor a timestamp. That would change what a fresh object sends, and DataContractSerializer doesn't run constructors or initializers when it rebuilds an object, so such a default would only hold on one side.

Take a client that sets Dstate to "0". Under the present accessors the setter stores "0" in dstate and the getter returns "0". With the single declaration the value goes into the hidden storage and comes back as "0". A value such as "anything" is accepted in both cases, because the class never judges states. The remark on Dstate should keep saying so, so that nobody assumes a check happens here.

Take next an object where only UpdateCode is set, say to 42. Today UpdateCode reads 42 while WriteCode, WriteUnit, WriteTime, UpdateUnit and UpdateTime all read null, since each setter touches one field. The same holds afterwards, because each property has its own storage. WriteTime and UpdateTime remain null until somebody assigns them, and the remarks on those two properties should state that directly.

One existing note claims a little too much. It says creation details survive an update made through this object. What the class can promise is narrower: assigning the updater properties doesn't alter the creator properties of the same instance. SaveTemplate in the service puts both groups into the row it writes, so what happens to stored creation details also depends on what the caller put into the object. While moving that note to the type, I want it worded as a statement about the object alone, without a promise about stored data.

For placement, the remark about nulls and the one about the two groups belong on the class, because they concern all or several members. The remarks about Dstate, WriteTime and UpdateTime belong on those properties. I would put them in remarks elements and leave the Chinese summaries untouched, so the short labels still read as labels. The file header also needs a small correction: it describes the record as using pass-through properties, which stops being accurate once there is no field to pass through to. The point about no validation stays true.

Language support isn't a concern. Auto-implemented properties arrived in C# 3, the same version as object initializers, and frm_ClientPosConfirm already creates this type without constructor parentheses, which is only legal with an initializer. Callers that assign TemplateName, Dstate, CtmId and the code, unit and time properties, or read CtmId.Value, compile against the same getters and setters as before.

The remaining risk is code that reaches the private fields by name through reflection. Nothing in the record itself does that, and it would be an odd dependency, but D_ObjectBase is the base class and could in principle inspect its subclasses. It probably works with properties if it does anything of the sort, yet it is worth a quick look before this goes in. Binary serialization would also depend on field names, but the type relies on data contract attributes and carries no Serializable marker of its own, so I don't expect that use.

A test should pin down the contract, not the syntax. I would serialize an empty object with DataContractSerializer and check that all nine members appear as nil, then fill every property with a distinct value, round-trip it and compare each one. Distinct values matter because the likeliest slip in a rewrite like this is a wrong type or name on one of the similar code and unit properties. A last check would set the three updater properties on an object with creator values and confirm that the creator values are unchanged.

@@ -2,7 +2,7 @@
  * Defines two serializable types. ResultPageMisAbnormal pairs a MisAbnormal_DS data set with a row
  * count. CrmPostemplatemasterObject is a template record with an enterprise id, template name,
  * state, and creator and updater ids, units and times. The result type exposes public fields, and
- * the record uses pass-through properties with no validation.
+ * the record uses auto-implemented properties with no validation.
  */
 namespace Common.DataContract.EXP
 {
@@ -35,158 +35,76 @@
     /// <summary>
     /// 实体对象
     /// </summary>
+    /// <remarks>
+    /// Every property is a string or a Nullable type, so all start as null and serialize as nil
+    /// until set; this class requires none of them. Creator and updater data come in parallel
+    /// triples of code, unit and time. Setting UpdateCode, UpdateUnit or UpdateTime leaves the
+    /// Write properties of this object untouched.
+    /// </remarks>
     [DataContractAttribute()]
     public class CrmPostemplatemasterObject : Common.DataType.Base.D_ObjectBase  {
-        
-        /// <summary>
-        /// Every field is a string or a Nullable type, so all start as null and serialize as nil
-        /// until set; this class requires no field.
-        /// </summary>
-        private System.Nullable<System.Int64> ctmId;
-        
-        private string templateName;
-        
-        /// <summary>
-        /// Dstate is an unrestricted string; which states are valid is not checked here.
-        /// </summary>
-        private string dstate;
-        
-        /// <summary>
-        /// Creator and updater data come in parallel triples of code, unit and time. This class
-        /// never fills WriteTime or UpdateTime itself, so any timestamp comes from whoever sets the
-        /// property.
-        /// </summary>
-        private System.Nullable<System.Int64> writeCode;
-        
-        private System.Nullable<System.Int64> writeUnit;
-        
-        private System.Nullable<System.DateTime> writeTime;
-        
-        /// <summary>
-        /// Setting UpdateCode, UpdateUnit or UpdateTime leaves the Write fields untouched, so
-        /// creation details survive an update made through this object.
-        /// </summary>
-        private System.Nullable<System.Int64> updateCode;
-        
-        private System.Nullable<System.Int64> updateUnit;
-        
-        private System.Nullable<System.DateTime> updateTime;
         
         /// <summary>
         /// 企业ID
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int64> CtmId {
-            get {
-                return this.ctmId;
-            }
-            set {
-                this.ctmId = value;
-            }
-        }
+        public System.Nullable<System.Int64> CtmId { get; set; }
         
         /// <summary>
         /// 模板名称
         /// </summary>
         [DataMemberAttribute()]
-        public string TemplateName {
-            get {
-                return this.templateName;
-            }
-            set {
-                this.templateName = value;
-            }
-        }
+        public string TemplateName { get; set; }
         
         /// <summary>
         /// 信息状态
         /// </summary>
+        /// <remarks>
+        /// An unrestricted string; which states are valid is not checked here.
+        /// </remarks>
         [DataMemberAttribute()]
-        public string Dstate {
-            get {
-                return this.dstate;
-            }
-            set {
-                this.dstate = value;
-            }
-        }
+        public string Dstate { get; set; }
         
         /// <summary>
         /// 创建人
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int64> WriteCode {
-            get {
-                return this.writeCode;
-            }
-            set {
-                this.writeCode = value;
-            }
-        }
+        public System.Nullable<System.Int64> WriteCode { get; set; }
         
         /// <summary>
         /// 创建部门
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int64> WriteUnit {
-            get {
-                return this.writeUnit;
-            }
-            set {
-                this.writeUnit = value;
-            }
-        }
+        public System.Nullable<System.Int64> WriteUnit { get; set; }
         
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Never filled by this class; the timestamp comes from whoever sets the property.
+        /// </remarks>
         [DataMemberAttribute()]
-        public System.Nullable<System.DateTime> WriteTime {
-            get {
-                return this.writeTime;
-            }
-            set {
-                this.writeTime = value;
-            }
-        }
+        public System.Nullable<System.DateTime> WriteTime { get; set; }
         
         /// <summary>
         /// 更新人
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int64> UpdateCode {
-            get {
-                return this.updateCode;
-            }
-            set {
-                this.updateCode = value;
-            }
-        }
+        public System.Nullable<System.Int64> UpdateCode { get; set; }
         
         /// <summary>
         /// 更新部门
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int64> UpdateUnit {
-            get {
-                return this.updateUnit;
-            }
-            set {
-                this.updateUnit = value;
-            }
-        }
+        public System.Nullable<System.Int64> UpdateUnit { get; set; }
         
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>
+        /// Never filled by this class; the timestamp comes from whoever sets the property.
+        /// </remarks>
         [DataMemberAttribute()]
-        public System.Nullable<System.DateTime> UpdateTime {
-            get {
-                return this.updateTime;
-            }
-            set {
-                this.updateTime = value;
-            }
-        }
+        public System.Nullable<System.DateTime> UpdateTime { get; set; }
     }
 }
